The unit list that products are loaded from also describes categories and series, each with a name, description and image key. The loader parses all of them and then throws the values away. Only products survive, and a product carries nothing more than bare numeric category and series IDs.

Screens that want to group devices, or to show a category or series name and icon, have no way to get at that data. They also cannot list the products that belong to one category or series.

Please keep the category and series entries and make them available by ID. A product should lead to its category and series. Callers should be able to get the products of a category or series in a stable order.

Existing product lookups and the serialized shape of a product must stay as they are.

Today the private constructor of ProductManager walks three sections of the loaded document: Categories, Series and Products. In the first two loops it parses the hex Id and reads Name, Description and ImageKey into locals. Nothing is stored, so those values disappear as soon as each iteration ends. Only the third loop builds objects, the Product instances, which go into the products dictionary keyed by ProductId.

A Product holds categoryId and seriesId as plain ints and exposes them through CategoryId and SeriesId. Code that has, say, product 0x0402 in hand can learn that its CategoryId is 0x01 and its SeriesId is 0x01. It cannot learn what category 0x01 is called or which image belongs to it, even though the XML carries exactly that. The loops already do the parsing, so the gap is simply that the results are never kept.

I want two new types beside Product: Category and Series. Each holds an Id, Name, Description and ImageKey. The ImageKey matches the element the loops already read, and the Product constructor parameter of the same name follows the same convention. Both types get readonly fields and getter-only properties, like Product, so they cannot change after loading. I mark them Serializable for consistency with Product, even though nothing serializes them yet.

ProductManager gains two more dictionaries, categories and series, created next to products in the constructor. The existing loops then store a new Category or Series instead of dropping the locals. The parsing itself, hex Id from the attribute and child elements by name, stays exactly as it is. A missing node or non-hex text therefore still fails the same way the constructor comment describes.

One choice concerns duplicate IDs. The products loop uses Add, so a repeated ProductId throws ArgumentException. If I used Add for categories and series too, a document with a repeated category Id would stop loading. Today that document loads fine, because the category loop stores nothing. That would turn a harmless quirk into a failure of every product lookup. So I store categories and series through the indexer: a repeated Id simply replaces the earlier entry. Products keep Add and keep their current behaviour, and I leave that comment as it is.

For lookup I add GetCategoryFrom and GetSeriesFrom as static methods in the same shape as GetProductFrom. Each builds the instance on first use with the same null check the other statics repeat, then does a TryGetValue. GetProductFrom guards with Count > 0 before looking up. Here that guard adds nothing, because TryGetValue on an empty dictionary simply yields false and leaves the out variable null. An unknown Id returns null without a debug line, so asking about a category no product uses is not reported as an unsupported device.

I considered putting Category and Series references directly into Product as new fields. Product is Serializable, though, and adding fields changes what a serialized product looks like, which saved data may depend on. Instead, Product gets two computed properties, Category and Series. They call ProductManager.GetCategoryFrom(categoryId) and ProductManager.GetSeriesFrom(seriesId) on each access. The field set of Product stays exactly the same. A product that was deserialized rather than loaded still resolves its category, as long as the unit list is available. A product whose CategoryId is not listed under Categories gets null, and callers must handle that. Naming a property after its type, as in Category Category, is legal C# and reads naturally at call sites.

The grouping need is covered by GetProductsInCategory and GetProductsInSeries. Each scans products.Values, keeps the entries whose CategoryId or SeriesId matches, and returns a new List<Product>. Dictionary enumeration order is not something I want callers to depend on, so both lists are sorted by ProductId through a small private comparison method. A caller that lists the products of a category then gets the same order on every run. Each call returns a fresh list, so callers can modify it without touching the internal map. With no resource stream, or an Id no product uses, the result is an empty list rather than null. That makes a foreach over it safe, and the constructor comment has to say so.

That comment currently says that the map stays empty and every lookup returns null. With three maps and two list-returning methods that is no longer accurate. I reword it: the maps stay empty, the single-item lookups return null, and the list lookups return an empty list. The part about NullReferenceException and FormatException is still true and stays.

Nothing existing changes for current callers. GetProductFrom, ContainsWdCode and ContainsUid are untouched, and they still read only the products map. Device keeps getting its Product the same way, and Product.Name, CategoryId and SeriesId return what they return today. ToString still formats categoryId and seriesId in hex and does not start printing names. Changing that output is not part of this task.

Take product 0x0402 as an example. Its CategoryId is 0x01 and its SeriesId is 0x01. Today product.CategoryId gives 1 and nothing leads from there to a name. Afterwards product.Category is a Category whose Id is 1 and whose Name, Description and ImageKey are the texts of that Categories entry, provided the document lists Id 01 there. GetCategoryFrom(0x7777) returns null. GetProductsInCategory(0x01) returns a list containing the product with ProductId 0x0402, and any other products in category 1 ordered by their ProductId. A category Id that no product uses gives a list with Count 0.

Thread safety of the lazy instance is unchanged. The new statics use the same unguarded check as the existing ones, so they are no better and no worse. Making initialisation safe is a separate concern I am not taking on here.

Tests should pin down several things. GetCategoryFrom and GetSeriesFrom return the entry for an Id present in the test unit list, and null for 0x7777. For 0x0402, product.Category.Id equals product.CategoryId, and the same holds for Series. GetProductsInCategory(0x01) includes "SF-4D" and is in ascending ProductId order. An unused Id gives an empty list, not null. It would also be worth checking that the existing ContainsUid and ContainsWdCode answers are unchanged after the new maps are loaded.

@@ -18,13 +18,25 @@
         Dictionary<int, Product> products;
 
         /// <summary>
-        /// With no resource stream the map stays empty and every lookup returns null. A missing
-        /// node or attribute throws NullReferenceException, and non-hex text throws
-        /// FormatException.
+        /// カテゴリ一覧。Idで引く
+        /// </summary>
+        Dictionary<int, Category> categories;
+
+        /// <summary>
+        /// シリーズ一覧。Idで引く
+        /// </summary>
+        Dictionary<int, Series> series;
+
+        /// <summary>
+        /// With no resource stream the maps stay empty, every single-item lookup returns null and
+        /// every list lookup returns an empty list. A missing node or attribute throws
+        /// NullReferenceException, and non-hex text throws FormatException.
         /// </summary>
         private ProductManager()
         {
             this.products = new Dictionary<int, Product>();
+            this.categories = new Dictionary<int, Category>();
+            this.series = new Dictionary<int, Series>();
 
             Stream stream = SolriroResource.GetUnitsXmlStream();
             if (stream == null)
@@ -45,6 +57,9 @@
                 string name = node["Name"].InnerText;
                 string description = node["Description"].InnerText;
                 string imageKey = node["ImageKey"].InnerText;
+
+                // A repeated Id replaces the earlier entry instead of aborting loading.
+                this.categories[categoryId] = new Category(categoryId, name, description, imageKey);
             }
 
             XmlNode seriesNode = doc["Top"]["Series"];
@@ -54,6 +69,9 @@
                 string name = node["Name"].InnerText;
                 string description = node["Description"].InnerText;
                 string imageKey = node["ImageKey"].InnerText;
+
+                // A repeated Id replaces the earlier entry instead of aborting loading.
+                this.series[seriesId] = new Series(seriesId, name, description, imageKey);
             }
 
             XmlNode productsNode = doc["Top"]["Products"];
@@ -144,6 +162,89 @@
             }
             return instance.products.ContainsKey(uid);
         }
+
+        /// <summary>
+        /// CategoryIdから、Categoryを取得する。未登録ならnull
+        /// </summary>
+        public static Category GetCategoryFrom(int categoryId)
+        {
+            if (ProductManager.instance == null)
+            {
+                // ユニット情報をreadする
+                ProductManager.instance = new ProductManager();
+            }
+
+            Category category = null;
+            ProductManager.instance.categories.TryGetValue(categoryId, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// SeriesIdから、Seriesを取得する。未登録ならnull
+        /// </summary>
+        public static Series GetSeriesFrom(int seriesId)
+        {
+            if (ProductManager.instance == null)
+            {
+                // ユニット情報をreadする
+                ProductManager.instance = new ProductManager();
+            }
+
+            Series s = null;
+            ProductManager.instance.series.TryGetValue(seriesId, out s);
+            return s;
+        }
+
+        /// <summary>
+        /// 指定カテゴリの製品一覧。ProductId順で、該当なしなら空のリスト
+        /// </summary>
+        public static List<Product> GetProductsInCategory(int categoryId)
+        {
+            if (ProductManager.instance == null)
+            {
+                // ユニット情報をreadする
+                ProductManager.instance = new ProductManager();
+            }
+
+            List<Product> result = new List<Product>();
+            foreach (Product p in ProductManager.instance.products.Values)
+            {
+                if (p.CategoryId == categoryId)
+                {
+                    result.Add(p);
+                }
+            }
+            result.Sort(CompareByProductId);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定シリーズの製品一覧。ProductId順で、該当なしなら空のリスト
+        /// </summary>
+        public static List<Product> GetProductsInSeries(int seriesId)
+        {
+            if (ProductManager.instance == null)
+            {
+                // ユニット情報をreadする
+                ProductManager.instance = new ProductManager();
+            }
+
+            List<Product> result = new List<Product>();
+            foreach (Product p in ProductManager.instance.products.Values)
+            {
+                if (p.SeriesId == seriesId)
+                {
+                    result.Add(p);
+                }
+            }
+            result.Sort(CompareByProductId);
+            return result;
+        }
+
+        private static int CompareByProductId(Product a, Product b)
+        {
+            return a.ProductId.CompareTo(b.ProductId);
+        }
     }
 
     /// <summary>
@@ -209,6 +310,22 @@
             get { return seriesId; }
         }
 
+        /// <summary>
+        /// Looked up by CategoryId on each call; null when the Id is not listed under Categories.
+        /// </summary>
+        public Category Category
+        {
+            get { return ProductManager.GetCategoryFrom(categoryId); }
+        }
+
+        /// <summary>
+        /// Looked up by SeriesId on each call; null when the Id is not listed under Series.
+        /// </summary>
+        public Series Series
+        {
+            get { return ProductManager.GetSeriesFrom(seriesId); }
+        }
+
         private readonly string name;
         public string Name
         {
@@ -297,4 +414,82 @@
             return string.Format("{0,2:X}({1,4:X}): {2}", categoryId, seriesId, this.Name);
         }
     }
+
+    /// <summary>
+    /// 製品のカテゴリ
+    /// </summary>
+    [Serializable]
+    public class Category
+    {
+        public Category(int id, string name, string description, string imageKey)
+        {
+            this.id = id;
+            this.name = name;
+            this.description = description;
+            this.imageKey = imageKey;
+        }
+
+        private readonly int id;
+        public int Id
+        {
+            get { return id; }
+        }
+
+        private readonly string name;
+        public string Name
+        {
+            get { return name; }
+        }
+
+        private readonly string description;
+        public string Description
+        {
+            get { return description; }
+        }
+
+        private readonly string imageKey;
+        public string ImageKey
+        {
+            get { return imageKey; }
+        }
+    }
+
+    /// <summary>
+    /// 製品のシリーズ
+    /// </summary>
+    [Serializable]
+    public class Series
+    {
+        public Series(int id, string name, string description, string imageKey)
+        {
+            this.id = id;
+            this.name = name;
+            this.description = description;
+            this.imageKey = imageKey;
+        }
+
+        private readonly int id;
+        public int Id
+        {
+            get { return id; }
+        }
+
+        private readonly string name;
+        public string Name
+        {
+            get { return name; }
+        }
+
+        private readonly string description;
+        public string Description
+        {
+            get { return description; }
+        }
+
+        private readonly string imageKey;
+        public string ImageKey
+        {
+            get { return imageKey; }
+        }
+    }
 }
